Some rows of the evaluation report are defined incorrectly and can render differently from the rest of the page. In the Cruiser ID and Cruiser Name rows, the value cell's definition comes after the label cell's text, where RTF readers may not apply it. The Cruiser Name row also uses a zero cell gap, so its label does not line up with Sale Name, Region and Cruiser ID. In the lettered header and element rows, column A names its top border twice and never gets a right border. All of these rows should be well-formed and aligned.

The report is assembled from fixed RTF line arrays. Each table row is meant to follow the usual RTF pattern: \trowd, then every cell's border and alignment controls ending in its \cellx, and only then the cell texts, each closed by \cell, and finally \row. Most arrays in the class follow this pattern. Four places do not.

CruiserID and CruiserName are the worst. Each writes \trowd, the first \clvertalb and \cellx1600, and then the label text "Cruiser ID:\intbl\cell" or "Cruiser Name:\intbl\cell". Only after that do they write the second cell's \clbrdrb\brdrs, \clvertalb and \cellx3000 or \cellx6000, followed by XXXX. When the first \cell is reached, the row has only one cell defined. RTF expects a row's layout to be complete before its content, and readers are not required to honour cell definitions that arrive mid-row. Depending on the reader, the value cell can lose its bottom rule, which is the whole point of the fill-in line, or its bottom alignment, or the row can be laid out inconsistently. The fix is to move the second cell's three definition lines above the label text, so the row reads: both definitions, then both texts. The example program writes CruiserID with "JD114" and CruiserName with "Jane Doe" right after MainHeader. MainHeader's own Sale Name row is built the correct way, so these two rows are the odd ones out in the same block.

CruiserName also has "\trowd\trgaph\trrh350". \trgaph has no value, so the gap is 0, while MainHeader and CruiserID use \trgaph144. The doc comment says CruiserName has the same layout as CruiserID and that the labels line up down the page. With a zero gap, the Cruiser Name label starts 144 twips further left than Sale Name, Region and Cruiser ID, and its value text sits right against the cell edges. I considered whether the zero gap could be intentional, but nothing suggests it: the comment claims alignment, and every other row in the file uses 144. Writing \trgaph144 makes the comment true.

The fourth problem is in ThirdHeader and ElementLine. The first cell's border line is "\clbrdrt\brdrs\clbrdrb\brdrs\clbrdrl\brdrs\clbrdrt\brdrs": top is given twice and right is missing. TotalLine, on the same seven-column grid, uses the correct "\clbrdrt\brdrs\clbrdrb\brdrs\clbrdrl\brdrs\clbrdrr\brdrs". In most renderers column B's left border hides the gap. However, column A is then the only cell in those rows without its own right edge, and readers that do not merge adjacent borders draw a broken line between A and B. The second \clbrdrt is clearly a typo for \clbrdrr, so I am replacing it in both arrays rather than removing it or adding a fifth control.

I considered a larger rewrite that would split CruiserID and CruiserName into a shared definition plus text. That would change public field contents and shapes that callers index and substitute into. I am keeping every array the same length and every token the same. Only line order and control words change, and the placeholder XXXX still appears exactly once in each of the two rows. So Write(writer, report.CruiserID, "XXXX", "JD114") still replaces the same single token. The rule that each row has one \cellx per \cell also still holds: CruiserID and CruiserName keep two of each, and ThirdHeader and ElementLine keep seven.

As an example, CruiserID now emits the label text after one \cellx and before \clbrdrb. After the change it emits \cellx1600, then \clbrdrb\brdrs\clvertalb\cellx3000, then "Cruiser ID:\intbl\cell", "JD114\intbl\cell" and \row. CruiserName's first line changes from \trgaph (a gap of 0) to \trgaph144, so its label starts at the same offset as Cruiser ID's.

The doc comments need small updates. CruiserID's comment should say that both cell definitions come before any cell text, so nobody moves them back. CruiserName's comment should mention the shared 144-twip gap, since that is what keeps the labels aligned. The comments on ThirdHeader and ElementLine do not discuss borders, so they stay correct.

A test should pin these down. For CruiserID and CruiserName, it should check that the index of the last \cellx line is lower than the index of the first line containing \cell text, and that CruiserName's \trowd line contains \trgaph144. For ThirdHeader and ElementLine, it should check that the first border line contains \clbrdrr and contains \clbrdrt only once. The existing check that counts 13 right edges in CruiserCheckHeader is unaffected.

@@ -128,7 +128,7 @@
         public string[] ThirdHeader = new string[]
             {
                 "\\trowd\\trgaph144\\trqc",
-                    "\\clbrdrt\\brdrs\\clbrdrb\\brdrs\\clbrdrl\\brdrs\\clbrdrt\\brdrs",
+                    "\\clbrdrt\\brdrs\\clbrdrb\\brdrs\\clbrdrl\\brdrs\\clbrdrr\\brdrs",
                     "\\cellx2100",
                     "\\clbrdrt\\brdrs\\clbrdrb\\brdrs\\clbrdrl\\brdrs\\clbrdrr\\brdrs",
                     "\\cellx3700",
@@ -162,7 +162,7 @@
         public string[] ElementLine = new string[]
             {
                 "\\trowd\\trgaph144\\trqc",
-                    "\\clbrdrt\\brdrs\\clbrdrb\\brdrs\\clbrdrl\\brdrs\\clbrdrt\\brdrs",
+                    "\\clbrdrt\\brdrs\\clbrdrb\\brdrs\\clbrdrl\\brdrs\\clbrdrr\\brdrs",
                     "\\cellx2100",
                     "\\clbrdrt\\brdrs\\clbrdrb\\brdrs\\clbrdrl\\brdrs\\clbrdrr\\brdrs",
                     "\\cellx3700",
@@ -565,35 +565,36 @@
         /// <summary>
         /// Two-cell row: a 1600-twip label cell and a 1400-twip (3000 − 1600) value cell with a
         /// bottom rule, both bottom-aligned, where XXXX marks the cruiser ID. The 350-twip minimum
-        /// height leaves room above the rule.
+        /// height leaves room above the rule. Both cell definitions come before any cell text,
+        /// because a row's layout must be complete before its first \cell.
         /// </summary>
         public string[] CruiserID = new string[]
             {
                 "\\trowd\\trgaph144\\trrh350",
                     "\\clvertalb",
                     "\\cellx1600",
-                "Cruiser ID:\\intbl\\cell",
                     "\\clbrdrb\\brdrs",
                     "\\clvertalb",
                     "\\cellx3000",
+                "Cruiser ID:\\intbl\\cell",
                 "XXXX\\intbl\\cell",
                 "\\row"
             };
 
         /// <summary>
         /// Same layout as CruiserID except that the value cell runs to 6000 twips, giving 4400
-        /// twips for the name marked XXXX. The 1600-twip label column matches CruiserID and
-        /// MainHeader, so the labels line up down the page.
+        /// twips for the name marked XXXX. The 1600-twip label column and 144-twip cell gap match
+        /// CruiserID and MainHeader, so the labels line up down the page.
         /// </summary>
         public string[] CruiserName = new string[]
             {
-                "\\trowd\\trgaph\\trrh350",
+                "\\trowd\\trgaph144\\trrh350",
                     "\\clvertalb",
                     "\\cellx1600",
-                "Cruiser Name:\\intbl\\cell",
                     "\\clbrdrb\\brdrs",
                     "\\clvertalb",
                     "\\cellx6000",
+                "Cruiser Name:\\intbl\\cell",
                 "XXXX\\intbl\\cell",
                 "\\row"
             };
